Rebuilding missing PC templates is all or nothing today. The conversion picks every active user in the database, and its only outcome is a log message with the number converted. An operator who has just dealt with one person's fingerprints cannot have only that person converted, and cannot learn from the program why some templates still lack a PC version. Make it possible to convert a single active user, and tell the caller how many templates were converted, lacked photos, had low quality or failed. Inactive users stay excluded, and the full run keeps its selection and log messages.

The conversion as it stands begins with one query that selects distinct users joined to their templates, with the current date as its only parameter. Every row of that result goes through the same loop, and at the end a message reports `nconverted`. Nothing in the query narrows the work to one person, so the cost of fixing one user is a pass over everyone the query selects.

The second half of the need is the outcome. A template can drop out because `hasSaveImages` is false, because `lowQuality` is true, because the merge status is not "OK", or because an exception is caught. Each of these writes its own log line and nothing else. The only number kept is `nconverted`, and that goes into a log text too. Code that wants to tell an operator "this finger must be enrolled again" has nothing to work with except the log.

The distinction matters because the remedies differ. A template without enough photos, or with poor ones, will come out the same way however often the conversion runs, since its input does not change; that person probably has to be enrolled again. A merge that is refused or an exception may deserve a look at the log or another try. One total would blur those cases, so I want four counts: `Converted`, `WithoutPhotos`, `LowQuality` and `Failed`.

The loop already works from a `DataTable` whose rows carry `idUser`, and that gives me the seam. I keep the full run's query exactly as it is, move the loop into a private `ConvertUsers` that takes the table, and add a public `ConvertUser` that supplies a table of at most one row. Both paths then share the extraction, the quality rule, the merge and the save. A separate loop for one user would be a second copy of all that, and the two would drift apart.

I also consider letting the caller pass a user id into the existing method and returning early when it is absent. I prefer a separate entry point, because the existing one is probably started as a background task and has no use for a result. Its name, parameter and void return therefore stay as they are. Saving a user already goes through `Templates.Set` and then `Templates.Send`, so a method that takes the user's id fits how the rest of the program deals with templates.

The query for one user needs care with precedence. The present condition reads as type 0 and not `inativo`, or type 1 with a future `DateLimit` and `templatePC` null. Because "and" binds tighter than "or", the null test applies only to the type 1 branch. In the full run that is harmless: an active type 0 user whose templates are all complete is selected and simply has nothing to convert. If I appended a user id to that same text, however, it would also limit only the second branch.

Take user 42, active and of type 0, in a database with 300 other active type 0 users. Appending the id for 42 to the present condition would still select all 301 of them, because the first branch alone lets them through. With the active condition wrapped in its own parentheses, followed by the null test and `t.idUser = 42`, the result is one row for 42, or none if nothing is missing. I leave the full run's text alone, since tightening it would change when its closing message appears.

Now the counts, for a user 42 with three templates lacking a PC version: the first merges cleanly, the second has a missing photo, the third is flagged as low quality. Today the run covers everybody, logs one line for each of the two skipped templates, and adds 1 to a total shared with all other users. With the change, `ConvertUser(42)` returns `Converted` 1, `WithoutPhotos` 1, `LowQuality` 1 and `Failed` 0. The two log lines still appear with the same texts.

Each template must land in exactly one count. The photo check comes first and continues to the next template, so one that has both a missing photo and a poor one counts under `WithoutPhotos` only. The success count is raised after `DAL.Save(t)` returns, so a save that throws reaches the catch and counts as `Failed`, never as both. A merge status other than "OK" also counts as `Failed`, because that branch and the saving branch exclude each other.

Inactive users need a decision. The conversion ends by sending the user to the matcher again, and whether that step alone would keep out a type 1 user past the `DateLimit` still has to be checked. Filtering in the query avoids the question, and it matches the rule of the full run. The consequence is that an inactive or unknown user gives four zeros, the same as a user with nothing to convert. I state that in the comment on the method, so that a caller does not read zeros as proof that every template is complete.

The full run should be indistinguishable from before. It still logs its closing message only when the query returned rows, with the same wording, now fed from `result.Converted`. The settings are still read after the query and before the loop. An exception that escapes the loop still escapes, and in the single-user case it reaches the caller in place of a result, which I think is right. Running both conversions at once for the same user is something callers should avoid, as both could pick up the same template.

Tests should pin down the selection first: with two active type 0 users who both lack PC templates, converting one leaves the other's rows untouched. Then one case per count, including the template that has both a missing and a poor photo, and a check that the four numbers add up to the templates that had no PC version. An expired type 1 user should give zeros and keep the rows as they are. Finally, the full run over the same data should still convert both users and log the same total.

@@ -5,7 +5,8 @@
  * against stored rows and enforce the matcher's license user limit. `LoadTemplates` bulk-loads
  * every active user's templates into the matcher on each sync signal. `Send` and `DeleteAll` add
  * or remove a single user. `ConvertTemplates` rebuilds missing PC templates from three saved
- * fingerprint photos and then re-sends that user to the matcher.
+ * fingerprint photos and then re-sends that user to the matcher. `ConvertUser` does the same for
+ * one active user and returns how many templates were converted or why they were not.
  */
 using Innovatrics.IEngine;
 using System;
@@ -329,9 +330,61 @@
             // Users with templates, filtered to active users through the same active-user
             // condition as the loader.
             var dt = DAL.Select("SELECT DISTINCT idUser FROM templates t INNER JOIN users u on u.id = t.idUser WHERE(u.idType = 0 and u.inativo = 0) or(u.idType = 1 and u.DateLimit > @value1) and templatePC is null", DateTime.Now);
+            var result = ConvertUsers(dt);
+
+            if (dt.Rows.Count > 0)
+                Logger.AddLog("Foram convertidas com sucesso " + result.Converted + " templates");
+        }
+
+        /// <summary>
+        /// Outcome of a PC template conversion. Each template that had no PC template is counted in
+        /// exactly one of the four numbers.
+        /// </summary>
+        public class ConvertResult
+        {
+            /// <summary>
+            /// Templates whose PC template was generated and saved.
+            /// </summary>
+            public int Converted { get; internal set; }
+
+            /// <summary>
+            /// Templates skipped because at least one of the saved photos is missing.
+            /// </summary>
+            public int WithoutPhotos { get; internal set; }
+
+            /// <summary>
+            /// Templates skipped because a photo is below the enroll quality.
+            /// </summary>
+            public int LowQuality { get; internal set; }
+
+            /// <summary>
+            /// Templates whose merge was refused or that raised an exception; see the log.
+            /// </summary>
+            public int Failed { get; internal set; }
+        }
+
+        /// <summary>
+        /// Generates the missing PC templates of a single user, by the same rules as
+        /// `ConvertTemplates`. An inactive or unknown user is not examined and gives only zeros, as
+        /// does a user with nothing to convert.
+        /// </summary>
+        public static ConvertResult ConvertUser(long idUser)
+        {
+            // The active-user condition has its own parentheses, so that the user id and the null
+            // test restrict both user types.
+            var dt = DAL.Select("SELECT DISTINCT idUser FROM templates t INNER JOIN users u on u.id = t.idUser WHERE ((u.idType = 0 and u.inativo = 0) or (u.idType = 1 and u.DateLimit > @value1)) and t.templatePC is null and t.idUser = " + idUser, DateTime.Now);
+            return ConvertUsers(dt);
+        }
+
+        /// <summary>
+        /// Converts the templates of every user listed in the `idUser` column of `dt` and counts
+        /// the outcome of each template.
+        /// </summary>
+        private static ConvertResult ConvertUsers(DataTable dt)
+        {
             var acessThreshold = Config.Values[Parameters.AccessThreshold, 40];
             var configEnrollQuality = Config.Values[Parameters.EnrollQuality, 30];
-            var nconverted = 0;
+            var result = new ConvertResult();
 
             foreach (DataRow r in dt.Rows)
             {
@@ -378,12 +431,14 @@
                         if (!hasSaveImages)
                         {
                             Logger.AddLog($"Template sem fotos suficientes para gerar a templatePC. ID: " + idTemplate);
+                            result.WithoutPhotos++;
                             continue;
                         }
 
                         if (lowQuality)
                         {
                             Logger.AddLog($"Imagem com baixa qualidade, não será possível gerar templatePC. ID: " + idTemplate);
+                            result.LowQuality++;
                             continue;
                         }
 
@@ -412,19 +467,21 @@
                         if (status.ToString() != "OK")
                         {
                             Logger.AddLog("Problema ao atualizar a template id: " + t.id.ToString() + " : " + status.ToString());
+                            result.Failed++;
                         }
                         else
                         {
                             // The merged result is stored as base64 in `templatePC` and saved;
-                            // `nconverted` counts only successful saves.
+                            // `Converted` counts only successful saves.
                             t.templatePC = Convert.ToBase64String(mergeTemplate);
                             DAL.Save(t);
                             
-                            nconverted++;
+                            result.Converted++;
                         }
                     }
                     catch (Exception e)
                     {
+                        result.Failed++;
                         Logger.AddLog("Erro ao gerar o template PC da templateID: " + t.id);
                         Logger.AddLog(e, EventLogEntryType.Warning, false);
                         continue;
@@ -441,8 +498,7 @@
                 }
             }
 
-            if (dt.Rows.Count > 0)
-                Logger.AddLog("Foram convertidas com sucesso " + nconverted + " templates");
+            return result;
         }
 
         #endregion
